The dialogue player shows a line through two long branches that differ only in which panel is used and where the head and name come from. Each branch repeats the same steps: toggle both panels, set the head sprite, resize it, write the text and the name. Opening a dialogue also hides the panels by hand and clears the callback just before assigning it. Any tweak to how a line is shown has to be made twice and can drift between sides. The wanted result is one shared way to present a line. What the player sees, the callbacks and the public members must stay unchanged.

Today nextTk picks the current TalkContentModel and branches on isLeft. The left branch turns leftModel on and rightModel off. It then sets leftModel.imgModel.overrideSprite from JhUtils.getMonseterModel(UM.HeadId), calls SetNativeSize, and writes tm.content and UM.nickName.text into the panel. The right branch does the same steps on rightModel, but with tm.headId and tm.nickName. That is six statements written twice. Only three inputs really differ: which panel is shown, which sprite it gets, and which name it gets. The content always comes from tm.content. Because the steps are copied, a future change such as a fade, a different sizing call, or clearing the other panel's text has to be made on both sides. Forgetting one side would make left and right lines look different.

startTk has two smaller pieces of the same clumsiness. It hides both panels with two hand-written SetActive(false) calls. It also assigns tkOver = null just before tkOver = onOver. The first assignment does nothing, because the second one overwrites the field completely. The comment above those lines says the earlier callback is replaced, and a plain assignment already does that.

I plan to pull the per-line display into one private method. It takes the panel to show, the panel to hide, the head sprite, the name and the content. Each branch of nextTk then becomes a single call. Left passes leftModel and rightModel with UM's head and name. Right passes rightModel and leftModel with the line's own headId and nickName. Hiding both panels in startTk goes into a second small private method, and the redundant null assignment goes away while the comment stays.

The helper receives the finished Sprite, not the head id. Each call site keeps calling JhUtils.getMonseterModel itself. I do not know for certain that UM.HeadId has the same type as tm.headId; the lookup may well have overloads. If the id were passed through a single parameter type, one of the two calls might stop compiling or bind to a different overload. Passing the result of the existing calls keeps each lookup exactly as it is written now. overrideSprite is a Sprite, so the helper's parameter type follows from the property it feeds, and UnityEngine is already imported. I also considered passing a bool and choosing the panels inside the helper. That would move the isLeft switch into the helper without removing it. Passing the panels directly is simpler.

One ordering detail shifts. The left branch used to turn leftModel on before turning rightModel off; the helper always hides the other panel first. The two panels are separate objects and nothing between the two calls reads their state, so the end state is the same. The sprite lookup and the read of UM.nickName.text now happen as arguments, before the panels are toggled, not after. Neither the lookup nor the text read depends on whether a panel is active, so the panel still gets the same sprite and name.

The rest of nextTk keeps its shape. The end check tkIndex >= talks.Count, the hiding of the object, the tkOver call and the tkIndex++ after the line are all untouched. So are the public fields, the mHandle delegate and the startTk signature, which the level, guide and PK code build their dialogues against.

Take a two-line list: first a left line "什么问题呢？", then a right line from "指引者" with headId "75". With the current code, startTk hides both panels and shows the first line. leftModel is active with the player's head and name, and rightModel is inactive. The next nextTk call switches to rightModel with sprite 75 and the name "指引者". A third call finds tkIndex equal to 2 and talks.Count equal to 2, hides the object and fires onOver. The new code produces the same panel states, texts and sprites at each step, and fires the callback the same way. An empty list still goes straight to the completion path on the first call. A null list still calls onOver at once without activating anything.

The existing activity test already covers the important behaviour. It steps through a mixed dialogue, checks rightModel.content and leftModel.content at several points along the way, and keeps calling nextTk until the object deactivates. A useful sharper check would assert that the inactive panel really is off after each line, and that leftModel.nickName carries UM's name while rightModel.nickName carries the line's own. That would catch the two sides drifting apart in the future.

@@ -36,11 +36,9 @@
             return;
         }
         gameObject.SetActive(true);
-        leftModel.gameObject.SetActive(false);
-        rightModel.gameObject.SetActive(false);
+        hidePanels();
 
         // The callback from any earlier dialogue is replaced, so only this call's onOver fires.
-        tkOver = null;
         tkOver = onOver;
 
         tkIndex = 0;
@@ -72,25 +70,37 @@
         TalkContentModel tm = talks[tkIndex];
         if (tm.isLeft)
         {
-            leftModel.gameObject.SetActive(true);
-            rightModel.gameObject.SetActive(false);
-            leftModel.imgModel.overrideSprite = JhUtils.getMonseterModel(UM.HeadId);
-            leftModel.imgModel.SetNativeSize();
-            leftModel.content.text = tm.content;
-            leftModel.nickName.text = UM.nickName.text;
+            showLine(leftModel, rightModel, JhUtils.getMonseterModel(UM.HeadId), UM.nickName.text, tm.content);
         }
         else
         {
-            leftModel.gameObject.SetActive(false);
-            rightModel.gameObject.SetActive(true);
-            rightModel.imgModel.overrideSprite = JhUtils.getMonseterModel(tm.headId);
-            rightModel.imgModel.SetNativeSize();
-            rightModel.content.text = tm.content;
-            rightModel.nickName.text = tm.nickName;
+            showLine(rightModel, leftModel, JhUtils.getMonseterModel(tm.headId), tm.nickName, tm.content);
         }
         // The index is advanced after the line is shown, so the next call shows the following
         // line.
         tkIndex++;
+    }
+
+    /// <summary>
+    /// 隐藏两侧面板
+    /// </summary>
+    private void hidePanels()
+    {
+        leftModel.gameObject.SetActive(false);
+        rightModel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 在一侧面板显示一句话，并隐藏另一侧面板
+    /// </summary>
+    private void showLine(TalkModel shown, TalkModel hidden, Sprite head, string nickName, string content)
+    {
+        hidden.gameObject.SetActive(false);
+        shown.gameObject.SetActive(true);
+        shown.imgModel.overrideSprite = head;
+        shown.imgModel.SetNativeSize();
+        shown.content.text = content;
+        shown.nickName.text = nickName;
     }
 
     public delegate void mHandle();
